The tipidv-api.txt and tipidv-portal.txt override files can only hold a bare URL. If someone adds a note line to say which environment the file points at, the whole text becomes the base URL and every request breaks. These files should accept comment lines and blank lines, and use the first real line.

Both ResolveApiBaseUrl and ResolvePortalUrl read their marker file with File.ReadAllText(marker).Trim() and use everything that comes back, minus a trailing slash. That works for a file holding one URL. Anything more is taken literally. Take a file whose first line is "# staging" and whose second line is a URL ending in a slash. The result today is the whole two-line string, starting with "# staging", a newline and then the URL without its slash. That is not a usable base URL. Nothing falls back either, because the string is not blank. A stray second line, such as an old URL kept for reference, has the same effect.

The two resolvers repeat the same marker-reading block word for word. So I want one private helper that both use, rather than patching the comment handling into each copy. The helper returns the first line that is neither blank after trimming nor starting with '#'. It returns null when the file is missing or has no such line. Each resolver then applies TrimEnd('/') exactly as before and falls through to its default on null. I am not touching the environment variable path: a variable holds one value, and comments make no sense there.

A single-URL file keeps working. Trimming that one line gives the same string ReadAllText().Trim() gave, and File.ReadAllLines handles a byte-order mark just as ReadAllText does. A file with only comments or whitespace now falls through to the default, just as a blank file does today. Comments count only as whole lines, so "https://host/api # note" stays as written. Trailing comments are not supported, and I prefer not to guess where a URL ends. The precedence order stays the same, so the summaries on both resolvers remain true.

Tests should cover four cases. A comment line followed by a URL with a trailing slash should give the URL without the slash. A file of only comments should give DefaultApiBaseUrl or DefaultPortalUrl. A plain one-line file should give the same result as today. When several URL lines are present, the first one should win.

@@ -19,12 +19,9 @@
         if (!string.IsNullOrWhiteSpace(env))
             return env.TrimEnd('/');
         var marker = Path.Combine(AppPaths.ApplicationDirectory, "tipidv-api.txt");
-        if (File.Exists(marker))
-        {
-            var custom = File.ReadAllText(marker).Trim();
-            if (!string.IsNullOrWhiteSpace(custom))
-                return custom.TrimEnd('/');
-        }
+        var custom = ReadMarkerValue(marker);
+        if (custom is not null)
+            return custom.TrimEnd('/');
         return DefaultApiBaseUrl;
     }
 
@@ -37,13 +34,26 @@
         if (!string.IsNullOrWhiteSpace(env))
             return env.TrimEnd('/');
         var marker = Path.Combine(AppPaths.ApplicationDirectory, "tipidv-portal.txt");
-        if (File.Exists(marker))
+        var custom = ReadMarkerValue(marker);
+        if (custom is not null)
+            return custom.TrimEnd('/');
+        return DefaultPortalUrl;
+    }
+
+    /// <summary>
+    /// First trimmed line that is neither blank nor a '#' comment; null if the file is missing or has none.
+    /// </summary>
+    private static string? ReadMarkerValue(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        foreach (var line in File.ReadAllLines(path))
         {
-            var custom = File.ReadAllText(marker).Trim();
-            if (!string.IsNullOrWhiteSpace(custom))
-                return custom.TrimEnd('/');
+            var value = line.Trim();
+            if (value.Length > 0 && !value.StartsWith('#'))
+                return value;
         }
-        return DefaultPortalUrl;
+        return null;
     }
 }
 
